TocData reports a tag format without saying where it came from. An explicit value in the header hides what the descriptor size and record count imply, and TocData's own members can set an explicit format but never take it away again. Callers should be able to see whether the format is explicit, read the implied format even when an explicit one is set, tell when the two differ, and go back to the implied format. This matters when inspecting a tag whose stated format and layout disagree. Existing TagFormat and IsShortFormat results must stay as they are.

TagFormat answers one question from two sources. If the header holds a format, the getter returns it at once; otherwise it falls through to a small inference based on RecordDescriptorSize and RecordCount. The result is a plain TagFormatType either way, so a caller holding MultiRecord has no idea whether the header said so or the layout did. The early return also means that the inference is unreachable for exactly those objects where comparing the two would be interesting.

The setter has a matching gap. It takes a non-nullable TagFormatType and stores it in the header, so every assignment through TagFormat makes the format explicit and none can make it inferred again. A caller can reach into the header and work with the nullable value there, but this class exists to present the table of contents as one flat object, and having to know that a null in one part switches on a rule in the other defeats that. The rule belongs here, because it needs the record count as well as the header's values.

The main step is to give the inference its own property, InferredTagFormat, and let TagFormat be the header value or, failing that, that property. The existing conditions and their worked example stay where they are and simply become the body of the new property. I prefer this to copying the conditions into a second getter, since two copies of the rule could drift apart. Returning a nullable from TagFormat would also expose the source, but it would change the type under existing callers, and the tag viewer calls ToFriendlyString on that value today.

On top of that I want three small members. HasExplicitTagFormat tells whether the header carries a value. IsTagFormatOverridden is true when there is an explicit value and it differs from the inferred one. ClearTagFormat sets the header value back to null. Clearing reads better as a method than as a special assignment, because the setter's type has no room for "none" and the name says what happens to the result afterwards.

Take a default TocData: descriptor size 2, record count 0, no explicit format. TagFormat gives MultiRecord now, and it still does afterwards, because the header value is null and the inferred property yields MultiRecord. What is new is that HasExplicitTagFormat is false and IsTagFormatOverridden is false, so the caller knows that the answer may move if the record count does.

Now set TagFormat to MultiRecord and RecordCount to 2, leaving the descriptor size at 2. Under the present getter the result is MultiRecord and nothing hints that the layout alone would give DualRecord. With the change TagFormat is still MultiRecord, InferredTagFormat is DualRecord and IsTagFormatOverridden is true. After ClearTagFormat, TagFormat becomes DualRecord, and both flags are false.

That second example is also why the comparison is not called a validity check. Whether a multi-record tag may hold exactly two records is a question for the specification, and this class does not settle it. The flag therefore reports a difference and passes no verdict, and its comment should say so. The same caution applies to an object that is still being filled in: an explicit DualRecord set before the record count reaches 2 counts as overridden for the moment, which is accurate but no fault.

IsShortFormat needs care, because it reads the header directly and does not follow the inference. Its comment already warns that it is false without an explicit format even when TagFormat reports SingleRecordBirth. Commissioning passes that value to the trailer serializer, so making it follow the inferred format could alter what gets written to a tag. I leave its behaviour alone and only have the comment mention that HasExplicitTagFormat identifies that case. One consequence follows: clearing an explicit SingleRecordBirth makes IsShortFormat false even if the descriptor size is 0, and the comment on ClearTagFormat has to warn about it. The summary at the top should name the new ways in as well, since it is where the prefer-then-infer rule is first described.

Tests should pin the unchanged results first: the default object gives MultiRecord, a record count of 2 gives DualRecord, a descriptor size of 0 gives SingleRecordBirth even with two records, and an explicit value beats all of these. Then they should check that InferredTagFormat ignores an explicit value, that an explicit value equal to the inferred one is explicit but not overridden, and that clearing restores inference and is harmless when nothing was set. A last case should hold IsShortFormat at false after clearing with a descriptor size of 0.

@@ -2,7 +2,8 @@
  * Presents a tag's table of contents as one flat object whose properties read and write through to
  * a TocHeader and a TocTrailer. Both parts are recreated lazily after being set to null, so
  * property access never meets a null part. TagFormat prefers an explicit header value and
- * otherwise infers the format from descriptor size and record count.
+ * otherwise infers the format from descriptor size and record count. InferredTagFormat gives the
+ * inferred answer on its own, and ClearTagFormat drops the explicit value again.
  */
 using System;
 
@@ -26,6 +27,7 @@
         /// <summary>
         /// Reads Header.TagFormat directly rather than the inferred TagFormat below, so with no
         /// explicit format it returns false even when TagFormat reports SingleRecordBirth.
+        /// HasExplicitTagFormat is false in that case.
         /// </summary>
         public bool IsShortFormat => Header.IsShortFormat;
 
@@ -46,12 +48,24 @@
         public ushort Dsfid { get => Header.Dsfid; set => Header.Dsfid = value; }
         public Version Version { get => Header.Version; set => Header.Version = value; }
 
+        /// <summary>
+        /// The explicit header format when there is one, otherwise InferredTagFormat. Setting it
+        /// always makes the format explicit; ClearTagFormat undoes that.
+        /// </summary>
         public TagFormatType TagFormat
+        {
+            get => Header.TagFormat ?? InferredTagFormat;
+            set => Header.TagFormat = value;
+        }
+
+        /// <summary>
+        /// The format implied by RecordDescriptorSize and RecordCount alone, whether or not the
+        /// header carries an explicit format.
+        /// </summary>
+        public TagFormatType InferredTagFormat
         {
             get
             {
-                if (Header.TagFormat != null) return Header.TagFormat.Value;
-
                 // Example: a default TocData has RecordDescriptorSize 2 and RecordCount 0, so it
                 // reports MultiRecord. Setting RecordCount to 2 gives DualRecord, and a descriptor
                 // size of 0 wins over both.
@@ -60,8 +74,21 @@
 
                 return TagFormatType.MultiRecord;
             }
-            set => Header.TagFormat = value;
         }
+
+        /// <summary>
+        /// False when TagFormat is inferred, in which case it can change along with
+        /// RecordDescriptorSize and RecordCount.
+        /// </summary>
+        public bool HasExplicitTagFormat => Header.TagFormat != null;
+
+        /// <summary>
+        /// True when the header carries an explicit format that differs from InferredTagFormat.
+        /// This only reports the difference and does not judge the tag invalid. Example: an
+        /// explicit MultiRecord with descriptor size 2 and two records differs from the inferred
+        /// DualRecord.
+        /// </summary>
+        public bool IsTagFormatOverridden => HasExplicitTagFormat && TagFormat != InferredTagFormat;
 
         public byte AtaClassification { get => Header.AtaClassification; set => Header.AtaClassification = value; }
         public bool IsReplacementTag { get => Header.IsReplacementTag; set => Header.IsReplacementTag = value; }
@@ -75,6 +102,15 @@
         public ushort RecordCount { get => Trailer.RecordCount; set => Trailer.RecordCount = value; }
         public ushort Crc { get => Trailer.Crc; set => Trailer.Crc = value; }
 
+        /// <summary>
+        /// Removes the explicit format, so that TagFormat is inferred again. IsShortFormat does not
+        /// follow the inference and is false afterwards, even with a descriptor size of 0.
+        /// </summary>
+        public void ClearTagFormat()
+        {
+            Header.TagFormat = null;
+        }
+
         public TocData Clone()
         {
             // The header copy is shallow, so both objects share the same immutable Version
